Outside the ModelOperator application, a filter property can only be shown or hidden by whether a canal is selected. A property about the canal's fire-proofing therefore appears even when the mode is None. Such properties should appear only with both a selected canal and an active fire-proof mode.

The header describes three rules. Two of them are tied to the ModelOperator application type, and the only one that ignores it is HasSelectedCanal, whose Visible is just _options.SelectedCanal != null. So in any other application a property that makes sense only for a fire-proofed canal has two poor choices: a rule that never shows it, or one that shows it for every selected canal whatever the mode.

I add a fourth rule, HasSelectedCanalWithFireProofMode, next to HasSelectedCanal. It takes only ICanalOptionsProvider and requires both a non-null SelectedCanal and a FireProofMode other than ScsFireProofObjectMode.None. Tightening HasSelectedCanal itself would be shorter, but it would hide properties that rightly depend on selection alone. A switch on its constructor would keep those working, yet each rule here is its own small named class, and a bare true at the construction site says little about what is being asked for.

Take a selected canal with the mode at None: HasSelectedCanal gives true, and it keeps doing so, while the new rule gives false. With the same canal and any mode other than None, both give true. With no canal selected the new rule gives false even if the mode is set, because a fire-proof property has nothing to describe then. The application type plays no part in any of these results, and the new constructor does not ask for it.

The new constructor rejects a null provider through the same guard, so the header's promise about null dependencies still holds. Visible is computed on each read, so a change of canal or mode shows up at the next one. The header has to count four rules and describe the new one. The remark that HasSelectedCanal differs from the two rules above it stays correct as long as the new class comes after it. Tests should pin the four combinations of canal present or absent and mode None or not, plus a change of mode between two reads of one instance.

@@ -1,9 +1,9 @@
 /*
- * Three visibility rules for filter properties, each exposing a Visible flag that is computed
+ * Four visibility rules for filter properties, each exposing a Visible flag that is computed
  * afresh on every read from the injected providers. Two of them need the application to be of the
  * ModelOperator type, plus either a selected canal or a fire-proof mode other than None. The third
- * needs only a selected canal. Constructors reject null providers, so Visible never dereferences a
- * null dependency.
+ * needs only a selected canal, the fourth a selected canal and a fire-proof mode other than None.
+ * Constructors reject null providers, so Visible never dereferences a null dependency.
  */
 using System;
 using System.Linq.Expressions;
@@ -88,5 +88,25 @@
             /// </summary>
             public Boolean Visible => _options.SelectedCanal != null;
         }
+
+        public sealed class HasSelectedCanalWithFireProofMode : IFilterPropertyProvider
+        {
+            readonly ICanalOptionsProvider _options;
+
+            public HasSelectedCanalWithFireProofMode(
+                ICanalOptionsProvider options)
+            {
+                Guard.ThrowIf.Argument.IsNull(options, nameof(options));
+
+                _options = options;
+            }
+
+            /// <summary>
+            /// Holds in any application type; a mode set without a selected canal gives false.
+            /// </summary>
+            public Boolean Visible =>
+                _options.SelectedCanal != null
+                && _options.FireProofMode != ScsFireProofObjectMode.None;
+        }
     }
 }
